Name picking on the create-profile-name screen loses track of names. Next finds the chosen name by comparing button text, so two names that read the same can submit the wrong ids. The last loaded name never appears, and once loaded names run out, Randomise only spins its icon and never asks the server for more. A button on its way out already shows a later name. Please make Next submit exactly the entry on the chosen button, show every loaded name, request more names when none are left, and let departing buttons keep their own name and refuse selection. Layout and animations should stay as they are.

The trouble starts from how a button relates to the server entry it displays. A button only holds text. The entry with the ids stays in `listNames`, and `idxName` records how far into that list the buttons have read. When Next is pressed, `OnNextButtonPressed` has to rebuild the link by walking `listNames` until some entry's "display" equals the button's text, and it stops at the first match.

That reverse lookup is only right if display texts are unique in the pool. Suppose index 2 and index 5 both read "Grim Otter", the first with ids 4, 9, 0 and the second with 4, 9, 1. The player toggles the button filled from index 5. The loop stops at j = 2, so 4, 9, 0 is what gets sent. I don't know how often the server repeats a text, and it is probably rare, but the screen has no need to guess: it knew the entry at the moment it wrote the button.

The second problem is preloading. Once the fourth button appears, `newIdx` runs one ahead of the name just shown, and the text at that index goes onto the button that has just started to shrink. The guard at the top of `NextName` is `idxName < listNames.Count - 1`. With 15 names loaded and no further page arriving, the fourteenth press shows index 13 and leaves `idxName` at 14. The fifteenth press compares 14 with 14 and does nothing, so the name at index 14 sits on a hidden button.

The same guard also wraps the call to `GetNames`. When the pool is exhausted, or was never filled because the first page failed, a press spins the icon and plays the sound but requests nothing. `Randomise` clears `fetchFailedFirstAttempt` on each press, which only makes sense if a press can lead to another attempt. With an empty pool it cannot.

A very short pool shows how fragile the index is. With exactly four names loaded, the fourth press raises `newIdx` to 4, which is not below the count, so `idxName` stays at 2. The next press computes 3 again and enqueues `transformNames[3]` a second time, leaving one button twice in `orderedNames`. The trimming step has a matching weakness: if a single page brought 50 names before anything was shown, `idxName` would go from -1 to -16 and the next press would index the list at -15. Pages are probably 15 names long, so that is unlikely, but nothing enforces it.

I want each button to own its entry. A `nameEntries` array runs parallel to `txtNames`, and `NextName` writes both at the same moment. Next then reads `nameEntries[i]` for the first toggled-on button and sends those ids. In the "Grim Otter" case the button filled from the second entry sends 4, 9, 1, whatever else is loaded.

Once buttons own their entries, `listNames` no longer has to remember names that were already shown. It becomes a list of names still waiting: `NextName` takes the entry at position 0 and removes it. That makes `idxName` redundant, and the trimming at 45 goes with it, since the pool now shrinks as names are used. Removing from the front of a `List` moves the remaining items, but that is trivial for a few dozen entries and lets the existing field and its `Clear` calls stand.

A smaller fix would be to keep the index and store it per button instead of the entry. I reject that because every trim would then have to shift four stored indices as well as `idxName`, and a name trimmed while still displayed would again have nothing to point to. Loosening the guard by one would not be enough either, because with nothing left to preload `idxName` would stay put and further presses would bring old names back into view.

The button side simplifies as well. Today `orderedNames` eventually holds all four buttons, with the hidden one at the back. I would keep only the buttons in view, three at most. If three are there when a name arrives, the front one is dequeued and shrunk first; then the button at `nextButtonIndex` is filled, popped in and enqueued. The index steps 0, 1, 2, 3 and round again, so the one filled is always the one not in view. The layout branches for two and three buttons work unchanged on that queue, and the separate branch for four has nothing left to do.

I checked positions against the present ones. With a container height of 300, the first name still lands at +200, two names sit at +250 and +150, and three at +300, +200 and +100. On the fourth press the old top button shrinks, the next two glide to +300 and +200, and the new one snaps to +100, just as the four-button branch does now. The shrink keeps its delay, duration and curve.

A departing button needs some care. Its text stays as it was while it shrinks, which is what the player expects to see. But if it could still be toggled during the shrink, the next press would refill a selected button with a different name. So I set its entry to null on the way out, and `ToggleToggled` treats a null entry like empty text: it switches the toggle back off and hides Next. The empty-text check stays, so an entry with a blank display remains unselectable.

The page request moves outside the branch that shows a name and fires when ten or fewer names are waiting, zero included. For 15 loaded names that still happens on the fifth press, as now. The first three presses can ask one press earlier in a narrow case: with 11 names loaded, the first press now requests a page, where today it waits for the second. `GetNames` has its own guard against a pending request, so repeated presses on an empty pool cannot stack calls. After a name-taken error, the automatic first name depends on nothing being shown yet, which `orderedNames.Count == 0` expresses directly.

`ResetScreen` has to clear the entries along with the texts, start with an empty queue and set the index back to 0. The flag `addingNameToExistingAccount`, which the profile and settings screens set before coming here, keeps its name and meaning, and the ids go to the same two calls. The comments describing the preload, the trimming and the text lookup all become false and need rewriting.

Tests should pin down a few things. Two entries with the same display and different ids must each submit their own. A pool of 15 with no further page must show all 15 names, and the sixteenth press must issue a request. A pool of four must never put one button in the queue twice. A button retired while selected must end up switched off with Next hidden, and toggling it before it is refilled must leave it off.

@@ -2,10 +2,10 @@
  * Lets the player pick a generated name from pages fetched from the server, then either creates an
  * account with it or adds it to an existing account. Enter calls ResetScreen, which clears the
  * screen and requests a page through GetNames. OnPageReturned appends each page to listNames. Each
- * Randomise press or controller shake calls NextName, which shows the next loaded name: it pops in
- * up to four buttons, then keeps recycling them, tracked by the orderedNames queue and
- * spareNameIndex. Picking a toggle reveals Next, which maps the button text back to its listNames
- * entry and sends that entry's ids; server error codes go through HandleError.
+ * Randomise press or controller shake calls NextName, which takes the next waiting name out of
+ * listNames and puts it on one of four recycled buttons, at most three of them in view, tracked by
+ * the orderedNames queue and nextButtonIndex. Picking a toggle reveals Next, which sends the ids of
+ * the entry kept for that button in nameEntries; server error codes go through HandleError.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +25,6 @@
     /// </summary>
     public static bool addingNameToExistingAccount = false;
 
-    /// <summary>
-    /// Index in listNames of the last name written into a button; -1 means none yet. It is shifted
-    /// down by 15 whenever the list is trimmed.
-    /// </summary>
-    private int idxName = -1;
     /// <summary>
     /// Page number sent to nameReserve; it grows after every successful page and ResetScreen leaves
     /// it alone, so a later visit asks for later pages.
@@ -53,20 +48,25 @@
     private RectTransform randomiseIcon;
     private RectTransform btnContaner;
     /// <summary>
-    /// txtNames slot that gets the text of the name preloaded on the hidden, recycled button; it
-    /// steps 3→0→1→2→3 each time the buttons cycle.
-    /// </summary>
-    private int spareNameIndex = 3;
-    /// <summary>
-    /// Button transforms in top-to-bottom order; once all four are in use, the back entry is the
-    /// hidden button holding the preloaded name.
+    /// Index, in the button arrays, of the button that takes the next name; it steps 0→1→2→3→0
+    /// with every name shown.
+    /// </summary>
+    private int nextButtonIndex = 0;
+    /// <summary>
+    /// Transforms of the buttons in view in top-to-bottom order, three at most; once three are in
+    /// view, the button left out is the one filled next.
     /// </summary>
     private Queue<RectTransform> orderedNames;
+    /// <summary>
+    /// Server entry written on each button, with the same index as txtNames; null while the button
+    /// is empty or on its way out.
+    /// </summary>
+    private Dictionary<string, object>[] nameEntries = new Dictionary<string, object>[4];
     private bool forceShowFirstName = false;
 
     /// <summary>
-    /// Server name entries, each read as a dictionary with "display", "firstID", "lastID" and
-    /// "versionID".
+    /// Server name entries still waiting to be shown, next one first, each read as a dictionary
+    /// with "display", "firstID", "lastID" and "versionID".
     /// </summary>
     List<object> listNames = new List<object>();
 
@@ -168,27 +168,20 @@
     public override void OnNextButtonPressed() {
         base.OnNextButtonPressed();
 
-        // Stays -1 unless the first toggled-on button's text matches an entry's "display"; a name
-        // already trimmed out of listNames also leaves it -1 and Next is hidden.
-        int selectedIndex = -1;
+        // Stays null unless the first toggled-on button holds a name; Next is hidden when it does.
+        Dictionary<string, object> selectedName = null;
 
         for (int i = 0; i < 4; ++i) {
 
             if (toggleNames[i].isOn) {
 
                 if (string.IsNullOrEmpty(txtNames[i].text)) {
-                    selectedIndex = -1;
                     toggleNames[i].isOn = false;
                     SetNextButtonVisibility(false);
                 }
 
                 else {
-                    for (int j = 0; j < listNames.Count; ++j) {
-                        if (((listNames[j] as Dictionary<string, object>)["display"] as string) == txtNames[i].text) {
-                            selectedIndex = j;
-                            break;
-                        }
-                    }
+                    selectedName = nameEntries[i];
                 }
 
                 // Only the first toggled-on button is considered.
@@ -196,10 +189,8 @@
             }
         }
 
-        if (selectedIndex <= listNames.Count && selectedIndex >= 0) {
+        if (selectedName != null) {
             Server.AbortLastCall();
-
-            Dictionary<string, object> selectedName = (listNames[selectedIndex] as Dictionary<string, object>);
 
             UiManager.overlay.spinner.Open(true, true, Data.copy.ui_createProfile_spinner_logIn);
 
@@ -223,12 +214,13 @@
 
 
     /// <summary>
-    /// Hides all four buttons and shows the placeholder; the queue starts with only the first
-    /// button because NextName places that one itself at index 0.
+    /// Hides and empties all four buttons and shows the placeholder; the queue starts empty
+    /// because NextName adds each button as it comes into view.
     /// </summary>
     private void ResetScreen() {
 
         for (int i = 0; i < 4; ++i) {
+            nameEntries[i] = null;
             txtNames[i].text = string.Empty;
             toggleNames[i].isOn = false;
             transformNames[i].localScale = Vector3.zero;
@@ -239,13 +231,10 @@
         noNameSelected.localScale = Vector3.one;
 
         orderedNames = new Queue<RectTransform>();
-        orderedNames.Enqueue(transformNames[0]);
 
         fetchingNames = false;
         fetchFailedFirstAttempt = false;
-        spareNameIndex = 3;
-
-        idxName = -1;
+        nextButtonIndex = 0;
 
         this.listNames.Clear();
 
@@ -334,15 +323,8 @@
 
         listNames.AddRange(resultList);
 
-        // Caps the pool: at 45 entries the oldest 15 go. For example, 45 entries with idxName 40
-        // become 30 entries with idxName 25, so the index still points at the same name.
-        if (listNames.Count >= 45) {
-            listNames.RemoveRange(0, 15);
-            idxName -= 15;
-        }
-
         // After a name-taken error the first returned name is shown without a press.
-        if (forceShowFirstName && idxName == -1) {
+        if (forceShowFirstName && orderedNames.Count == 0) {
             forceShowFirstName = false;
             NextName();
         }
@@ -352,83 +334,61 @@
 
 
     /// <summary>
-    /// The icon spin and the sound play on every call, even when no further name is loaded and
-    /// nothing else changes.
+    /// The icon spin and the sound play on every call, even when no name is waiting; such a call
+    /// still asks the server for another page.
     /// </summary>
     private void NextName() {
         randomiseIcon.DOLocalRotate(new Vector3(0, 0, 720f), Data.ani.nameRandomiseButton.duration, RotateMode.LocalAxisAdd)
             .SetCurve(Data.ani.nameRandomiseButton, "rot");
 
-        if (idxName < listNames.Count - 1) {
-
-            int newIdx = (int)(idxName + 1);
+        if (listNames.Count > 0) {
+
+            // With all three rows taken, the top button shrinks away before the new one comes in.
+            if (orderedNames.Count == 3) {
+                RectTransform transformToHide = orderedNames.Dequeue();
+
+                transformToHide.DOScaleY(0, Data.ani.nameButtonPopOut.duration)
+                    .SetDelay(Data.ani.nameButtonPopOut.delay)
+                    .SetCurve(Data.ani.nameButtonPopOut, "scale");
+
+                // Gives up the entry but keeps the text, so the button leaves under its own name
+                // and cannot be picked again on the way out.
+                nameEntries[Array.IndexOf(transformNames, transformToHide)] = null;
+
+                // Deselects the button being hidden so a name that is no longer visible cannot
+                // stay selected.
+                transformToHide.GetComponentInChildren<Toggle>().isOn = false;
+            }
+
+
+            // Moves the next waiting entry out of the pool and onto the free button.
+            RectTransform transformToShow = transformNames[nextButtonIndex];
+
+            nameEntries[nextButtonIndex] = listNames[0] as Dictionary<string, object>;
+            txtNames[nextButtonIndex].text = nameEntries[nextButtonIndex]["display"] as string;
+            listNames.RemoveAt(0);
+
+            transformToShow.gameObject.SetActive(true);
+
+            transformToShow.DOScale(Vector3.one, Data.ani.nameButtonPopin.duration)
+                .SetCurve(Data.ani.nameButtonPopin, "scale");
+
+            orderedNames.Enqueue(transformToShow);
+            nextButtonIndex = (nextButtonIndex + 1) % transformNames.Length;
 
 
             // Row spacing is a third of the container height, made positive; with a height of 300
             // the rows sit at offsetMin.y+300, +200 and +100, and this first button starts in the
             // middle at +200.
-            if (newIdx == 0) {
+            if (orderedNames.Count == 1) {
                 float mySpacing = btnContaner.height() / 3;
                 if (mySpacing < 0) mySpacing *= -1;
 
-                toggleNames[0].gameObject.SetActive(true);
-
-                txtNames[0].text = (listNames[0] as Dictionary<string, object>)["display"] as string;
-
-                transformNames[0].localPosition = new Vector2(transformNames[0].localPosition.x, btnContaner.offsetMin.y + (mySpacing * 2));
+                transformToShow.localPosition = new Vector2(transformToShow.localPosition.x, btnContaner.offsetMin.y + (mySpacing * 2));
                 
-                transformNames[0].DOScale(Vector3.one, Data.ani.nameButtonPopin.duration)
-                    .SetCurve(Data.ani.nameButtonPopin, "scale");
-
                 noNameSelected.DOScale(Vector3.zero, Data.ani.nameButtonPopin.duration * 0.5f)
                     .SetCurve(Data.ani.trayClose, "fade", Data.ani.nameButtonPopin.duration * 0.25f);
 
-            }
-
-            if (newIdx == 1) {
-                transformNames[1].gameObject.SetActive(true);
-
-                transformNames[1].DOScale(Vector3.one, Data.ani.nameButtonPopin.duration)
-                    .SetDelay(0)
-                    .SetCurve(Data.ani.nameButtonPopin, "scale");
-
-                orderedNames.Enqueue(transformNames[1]);
-
-                txtNames[1].text = (listNames[newIdx] as Dictionary<string, object>)["display"] as string;
-            }
-
-            else if (newIdx == 2) {
-                transformNames[2].gameObject.SetActive(true);
-
-                transformNames[2].DOScale(Vector3.one, Data.ani.nameButtonPopin.duration)
-                    .SetDelay(0)
-                    .SetCurve(Data.ani.nameButtonPopin, "scale");
-
-                orderedNames.Enqueue(transformNames[2]);
-
-                txtNames[2].text = (listNames[newIdx] as Dictionary<string, object>)["display"] as string;
-            }
-
-            else if (newIdx == 3) {
-                transformNames[3].gameObject.SetActive(true);
-
-                transformNames[3].DOScale(Vector3.one, Data.ani.nameButtonPopin.duration)
-                    .SetDelay(0)
-                    .SetCurve(Data.ani.nameButtonPopin, "scale");
-
-                orderedNames.Enqueue(transformNames[3]);
-
-                txtNames[3].text = (listNames[newIdx] as Dictionary<string, object>)["display"] as string;
-
-                // After the fourth button appears, the index moves one further so the name after
-                // it is preloaded onto the recycled button below.
-                ++newIdx;
-            }
-
-
-            // Requests another page once the shown name is within 10 of the end of the pool.
-            if (newIdx >= listNames.Count - 10) {
-                GetNames();
             }
 
 
@@ -471,66 +431,12 @@
                 orderedNames.Enqueue(transformMoveNoDuration2);
             }
 
-            else if (orderedNames.Count > 3) {
-                // Four buttons: the top one shrinks away, the next two move up a row, and the
-                // hidden back button snaps into the bottom row and pops in; the shrunk button goes
-                // to the back to be refilled.
-                float mySpacing = btnContaner.height() / 3;
-                if (mySpacing < 0) mySpacing *= -1;
-
-                RectTransform transformToDisplay1 = orderedNames.Dequeue();
-
-                transformToDisplay1.DOScaleY(0, Data.ani.nameButtonPopOut.duration)
-                    .SetDelay(Data.ani.nameButtonPopOut.delay)
-                    .SetCurve(Data.ani.nameButtonPopOut, "scale");
-
-
-                // Deselects the button being hidden so a name that is no longer visible cannot
-                // stay selected.
-                transformToDisplay1.GetComponentInChildren<Toggle>().isOn = false;
-
-
-                RectTransform transformToMove1 = orderedNames.Dequeue();
-
-
-                transformToMove1.DOLocalMoveY(btnContaner.offsetMin.y + (mySpacing * 3), Data.ani.nameButtonMoveUp.duration);
-
-
-                RectTransform transformMoveNoDuration1 = orderedNames.Dequeue();
-
-                transformMoveNoDuration1.DOLocalMoveY(btnContaner.offsetMin.y + (mySpacing * 2f), Data.ani.nameButtonMoveUp.duration);
-
-
-                RectTransform transformMoveNoDuration2 = orderedNames.Dequeue();
-
-                transformMoveNoDuration2.localPosition = new Vector2(transformMoveNoDuration2.localPosition.x, btnContaner.offsetMin.y + mySpacing);
-
-                transformMoveNoDuration2.DOScale(Vector3.one, Data.ani.nameButtonPopin.duration)
-                    .SetDelay(0)
-                    .SetCurve(Data.ani.nameButtonPopin, "scale");
-
-                if (spareNameIndex == 3) {
-                    spareNameIndex = 0;
-                }
-                else {
-                    ++spareNameIndex;
-                }
-
-
-                orderedNames.Enqueue(transformToMove1);
-                orderedNames.Enqueue(transformMoveNoDuration1);
-                orderedNames.Enqueue(transformMoveNoDuration2);
-                orderedNames.Enqueue(transformToDisplay1);
-            }
-
-            // Writes the preloaded name into the recycled button; if the pool has no entry at
-            // newIdx, idxName is left unchanged.
-            if (newIdx < listNames.Count) {
-                idxName = (int)newIdx;
-                txtNames[spareNameIndex].text = (listNames[newIdx] as Dictionary<string, object>)["display"] as string;
-            }
-
-
+        }
+
+
+        // Requests another page once ten or fewer names are waiting, also when none are left.
+        if (listNames.Count <= 10) {
+            GetNames();
         }
             
 
@@ -546,14 +452,14 @@
 
     /// <summary>
     /// Ignores the argument and scans all toggles: Next shows only when the first toggled-on button
-    /// has text, and empty buttons are switched back off.
+    /// holds a name, and buttons that are empty or on their way out are switched back off.
     /// </summary>
     private void ToggleToggled(bool on) {
         for (int i = 0; i < 4; ++i) {
 
             if (toggleNames[i].isOn) {
 
-                if (string.IsNullOrEmpty(txtNames[i].text)) {
+                if (nameEntries[i] == null || string.IsNullOrEmpty(txtNames[i].text)) {
                     toggleNames[i].isOn = false;
                     SetNextButtonVisibility(false);
                 }
